The category 2 wave builder repeats the same bookkeeping in all seven waves. The category number 2 is written twice per wave, once when the wave is constructed and once when it is stored. A mismatch between the two would go unnoticed. The closing InitWave(5f) and store pair is copied seven times, and the Pinball wave spells out its star pickups as ten near-identical lines. The comment above that run also says eleven, which is wrong. I'd like this repetition removed so a wave can be added or tuned without copying boilerplate. The waves, their order and their contents must stay exactly as they are.

MakeDiffList builds seven waves one after another, reusing a single temp variable. Each block starts with new DifficultyWave(2, n), where n runs from 0 to 6. It then adds a handful of WaveCommand entries, calls temp.InitWave(5f), and finishes with difficulties[2].Add(temp). The literal 2 appears twice per block, fourteen times in all. Both copies mean the same thing: the category this file fills. Nothing ties them together. Someone copying this file to start a new category, or editing one block, could change one and not the other, and the compiler would accept it.

The InitWave(5f) and Add pair is also identical in every block. It is the natural end of building a wave, and it is where the ordering rule lives: InitWave has to come after the last command is in. The first block carries a comment spelling out that rule. The other six blocks only follow it by convention.

The third repetition is inside the Pinball wave. Its star pickups are ten lines that differ only in their second argument: 11, 12, 13, 14, 15, 16, 17, 16, 12, 15. The comment above them says "eleven SPAWN_STAR commands", but there are ten. I count the values: 11 through 17 is seven lines, then 16, 12 and 15 make ten. The repetition makes that kind of miscount easy to write and hard to spot.

My plan has three parts. First, a private const Category set to 2, used both as the constructor's first argument and as the list index. Second, a private static FinishWave(difficulties, wave) that calls InitWave(5f) and then difficulties[Category].Add(wave). Third, an int array of the star times with a foreach that adds one SPAWN_STAR command per entry, in array order. Every block then opens with new DifficultyWave(Category, n) and closes with FinishWave(difficulties, temp).

I considered going further with a single helper that takes the wave index and a params array of commands, building, initialising and storing the wave in one call. That would rewrite every command line in the file, and it hides the plain list-building style the other waves read well in. A shorter alias for the long WaveCommand type names would also touch every line and gain little. Coal runs like the Mega Triangle's 0, 2, 4, 6 could become loops, but their third arguments step unevenly, so a loop would need a table per wave anyway. Only the stars have a uniform shape with no extra arguments, so only they get a loop.

For the star array I use int rather than float. Every current star call passes an integer literal to the two-argument overload. If that overload takes a float, an int converts implicitly exactly as the literal does today. If it takes an int, a float array would not compile. So int is correct under either signature, and the values reach the constructor unchanged.

I keep the 5f inside FinishWave instead of making it a parameter, since every wave here passes the same value. A later wave that needs another duration can call InitWave itself or get an overload then. The method and constant are private, so nothing outside the class gains new names. MakeDiffList keeps its signature, and the caller in DifficultyList that passes its difficulties array keeps compiling and gets the same result.

Behaviour has to stay byte-for-byte the same in what ends up in the list. Take a three-element array whose element 2 is an empty list. Today the call leaves seven waves there, built as (2, 0) through (2, 6). The sixth holds two bombs, five coal commands, and ten stars whose second arguments run 11, 12, 13, 14, 15, 16, 17, 16, 12, 15. Each wave had InitWave(5f) called after its last command and before being stored. Afterwards, Category is 2, so the constructors receive the same (2, n) pairs. The foreach walks the array front to back, so the stars are added in that same order. FinishWave calls InitWave before Add, exactly as the inline lines did. Each temp is still stored before the next new DifficultyWave overwrites the local.

The failure case also stays put. If difficulties[2] is null, the first wave's InitWave still runs and the Add then throws a NullReferenceException. Today that comes from the inline Add. Afterwards it comes from the same Add inside FinishWave, still before any wave is stored. An array shorter than three still throws IndexOutOfRangeException from the same indexing expression, now written with Category. The summary's note still holds: calling the method twice appends fourteen waves, because nothing in the helper checks for duplicates.

Two comments need mending. The first block's comment says InitWave is called once after the last Add. That remains true, but the call now sits in FinishWave, so I reword it to say FinishWave runs InitWave once after the last Add. A command appended below that line would still join the list after InitWave has run. The star comment gets the correct count of ten and notes that the values come in order from the array. The remark that 16, 12 and 15 each appear twice and that List.Add keeps both copies stays. The file header still describes the sequence correctly in terms of first argument 2, InitWave(5f) and difficulties[2], because Category is 2.

A test for this can be small and should not depend on how the file is laid out. Call MakeDiffList on a fresh three-list array and assert that element 2 holds seven distinct waves. Check that the sixth wave's SPAWN_STAR commands carry exactly the ten times listed above in that order, with the repeats kept. Check that InitWave ran on every wave before it was stored, by whatever observable state InitWave leaves, which I still have to confirm in DifficultyWave. Another test passing an array whose element 2 is null should still see a NullReferenceException with no waves stored elsewhere.

@@ -17,6 +17,12 @@
 public class category2
 {
     /// <summary>
+    /// Index of the difficulty list these waves belong to; also passed as the first argument of
+    /// every DifficultyWave built here, so the two always agree.
+    /// </summary>
+    private const int Category = 2;
+
+    /// <summary>
     /// Nothing is returned; the only effect is the appended entries, so calling this twice adds
     /// fourteen waves to difficulties[2], with no check for waves already present.
     /// </summary>
@@ -28,41 +34,38 @@
 
 
         //(D2-1) Mega Triangle
-        temp = new DifficultyWave(2, 0);
+        temp = new DifficultyWave(Category, 0);
         // Four commands whose second argument climbs 0, 2, 4, 6 while the third climbs -0.8,
         // -0.65, -0.4, -0.15, steps of 0.15 and then 0.25 twice.
         temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 0, -0.8f));
         temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 2, -0.65f));
         temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 4, -0.4f));
         temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 6, -0.15f));
-        // InitWave is called once, after the last Add; a command appended below this line would
-        // only join the list after InitWave has already run.
-        temp.InitWave(5f);
-        difficulties[2].Add(temp);
+        // FinishWave runs InitWave once, after the last Add; a command appended below this line
+        // would only join the list after InitWave has already run.
+        FinishWave(difficulties, temp);
 
 
         //(D2-2) Little Triangle
-        temp = new DifficultyWave(2, 1);
+        temp = new DifficultyWave(Category, 1);
         temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 0, -0.8f));
         // The middle command uses the four-argument overload with fourth value 0.6f, while its
         // neighbours at -0.8 and 0.8 use three arguments; all three share second argument 0.
         temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 0, 0, 0.6f));
         temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 0, 0.8f));
-        temp.InitWave(5f);
-        difficulties[2].Add(temp);
+        FinishWave(difficulties, temp);
 
         //(D2-3) 3-2
-        temp = new DifficultyWave(2, 2);
+        temp = new DifficultyWave(Category, 2);
         // A SPAWN_BOMB at third argument 0 sits between two SPAWN_COAL commands at -0.6 and 0.6,
         // with its second argument 1 below their 2.
         temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 2, -0.6f, 0.4f));
         temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_BOMB, 1, 0, 0.35f));
         temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 2, 0.6f, 0.4f));
-        temp.InitWave(5f);
-        difficulties[2].Add(temp);
+        FinishWave(difficulties, temp);
         
         //(D2-4) Vertical
-        temp = new DifficultyWave(2, 3);
+        temp = new DifficultyWave(Category, 3);
         // Three coal commands share second argument 0 at -0.6, -0.4 and -0.2, mirrored later by
         // three at 0.6, 0.4 and 0.2; the middle one of the later group uses 6.2f instead of 6.
         temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 0, -0.6f));
@@ -72,12 +75,11 @@
         temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 6, 0.6f));
         temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 6.2f, 0.4f));
         temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 6, 0.2f));
-        temp.InitWave(5f);
-        difficulties[2].Add(temp);
+        FinishWave(difficulties, temp);
 
 
         //(D2-5) Horizontal
-        temp = new DifficultyWave(2, 4);
+        temp = new DifficultyWave(Category, 4);
         // These commands are not in ascending order of their second argument: 1.8, 2.1, 2.3, 1.7,
         // then 0 and 4. InitWave sorts them.
         temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 1.8f, 0.9f, 0));
@@ -88,11 +90,10 @@
         // with second arguments 0 and 4 bracketing the coal commands' 1.7 to 2.3.
         temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_LIGHT, 0, 0.35f));
         temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_LIGHT, 4, -0.35f));
-        temp.InitWave(5f);
-        difficulties[2].Add(temp);
+        FinishWave(difficulties, temp);
 
         //(D2-6) Pinball
-        temp = new DifficultyWave(2, 5);
+        temp = new DifficultyWave(Category, 5);
         // Two bombs at second arguments 3 and 7 fall between the five coal commands, whose third
         // argument goes 0, 0.4, 0.8, 0.4, 0 as their second argument steps 0, 2, 4, 6, 8.
         temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_BOMB, 3, 0.8f));
@@ -102,24 +103,19 @@
         temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 4, 0.8f));
         temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 6, 0.4f));
         temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 8, 0));
-        // The eleven SPAWN_STAR commands use the two-argument overload, so they carry only a
-        // second argument; 16, 12 and 15 each appear twice, and List.Add keeps both copies.
-        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 11));
-        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 12));
-        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 13));
-        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 14));
-        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 15));
-        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 16));
-        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 17));
-        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 16));
-        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 12));
-        temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, 15));
-        temp.InitWave(5f);
-        difficulties[2].Add(temp);
+        // The ten SPAWN_STAR commands use the two-argument overload, so they carry only a second
+        // argument, taken in order from starTimes; 16, 12 and 15 each appear twice, and List.Add
+        // keeps both copies.
+        int[] starTimes = { 11, 12, 13, 14, 15, 16, 17, 16, 12, 15 };
+        foreach (int starTime in starTimes)
+        {
+            temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_STAR, starTime));
+        }
+        FinishWave(difficulties, temp);
 
         
         //(D2-7) Complex
-        temp = new DifficultyWave(2, 6);
+        temp = new DifficultyWave(Category, 6);
         // Five coal commands with fourth argument 0 alternate second arguments 2, 0, 2, 0, 2 while
         // their third argument runs from 0.9 down to -0.9.
         temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_COAL, 2f, 0.9f, 0));
@@ -140,7 +136,16 @@
         // The bomb is added last, yet its second argument 4 lies between the earlier groups' 0 to
         // 2 and 6, so list order here does not match the order of second arguments.
         temp.waveCommands.Add(new DifficultyWave.WaveCommand(DifficultyWave.SpawnType.SPAWN_BOMB, 4, 0, 0.1f));
-        temp.InitWave(5f);
-        difficulties[2].Add(temp);
+        FinishWave(difficulties, temp);
+    }
+
+    /// <summary>
+    /// Runs InitWave(5f) on a wave whose commands are all in, then appends it to the
+    /// difficulty list at index Category.
+    /// </summary>
+    private static void FinishWave(List<DifficultyWave>[] difficulties, DifficultyWave wave)
+    {
+        wave.InitWave(5f);
+        difficulties[Category].Add(wave);
     }
 }
